Tests can add a single cell to the worksheet selection, but cannot stretch the current selection to a given cell the way a user does with Shift and a click. Offer that, reporting a missing cell as false, so range extension can be automated.

AddCellToSelection resolves the cell with VisualCell.Create, and if it gets one it presses Control, clicks the cell's center on NormalWorksheetEditorPresenter and releases Control. The modifier is written into the body, so this method can only ever add a separate cell. Extending from the current active cell is a different gesture: the same click with Shift held. A caller who wants it has to rebuild the lookup, the center and the key handling alone.

The two gestures differ only in the key, so I move the body into a private ClickCellWithModifier that takes the key, and let AddCellToSelection pass Keys.Control. A new public ExtendSelectionToCell passes Keys.Shift. Copying the body would also work, but then the pairing of key down and key up would live in two places for one differing value. A drag is the other candidate, but it needs a start cell, whereas here the start is whatever the worksheet already has selected.

Say the active cell is row 2, column 1 and the target is row 8, column 3. Today AddCellToSelection(8, 3) sends Control down, a left click and Control up, which should leave two separate cells selected. It sends exactly that afterwards too. ExtendSelectionToCell(8, 3) sends Shift down, the same click and Shift up, which under usual spreadsheet behavior selects rows 2 to 8 across columns 1 to 3, 21 cells. If VisualCell.Create returns null, both methods return false before any key goes down, so no modifier is left held.

True still means only that the input was sent, not that the selection was checked. A test should pin the 21-cell range, the unchanged Control behavior, the false result for a cell that cannot be resolved, and that a plain click after an extension selects one cell, which shows Shift was released. I still have to check that the input layer accepts Keys.Shift in KeyDown as it does Keys.Control. If callers work through an interface, it probably needs a matching member later.

@@ -248,15 +248,26 @@
 
         public bool AddCellToSelection(int row, int column)
         {
+            return this.ClickCellWithModifier(row, column, Keys.Control);
+        }
+
+        public bool ExtendSelectionToCell(int row, int column)
+        {
+            // Shift and a click stretch the selection from the active cell to the given one.
+            return this.ClickCellWithModifier(row, column, Keys.Shift);
+        }
+
+        private bool ClickCellWithModifier(int row, int column, Keys modifier)
+        {
             bool selected = false;
             VisualCell visualCell = VisualCell.Create(row, column, this);
             if (visualCell != null)
             {
-                // Control is held around the click and released afterwards, so the click adds to
-                // the existing selection and the modifier is not left down for later input.
-                this.NormalWorksheetEditorPresenter.User.KeyDown(Keys.Control);
+                // The modifier is held around the click and released afterwards, so the click acts
+                // on the existing selection and the modifier is not left down for later input.
+                this.NormalWorksheetEditorPresenter.User.KeyDown(modifier);
                 this.NormalWorksheetEditorPresenter.User.Click(MouseClickType.LeftClick, visualCell.CellCenter);
-                this.NormalWorksheetEditorPresenter.User.KeyUp(Keys.Control);
+                this.NormalWorksheetEditorPresenter.User.KeyUp(modifier);
                 selected = true;
             }
             return selected;
